The in-app user guide has fallen behind the plugin. It describes export as Excel only, although the button offers PDF as well. It never says what the settings do, and it does not mention the panel that compares previous and current values. It also repeats button and option names as plain text, so a renamed label leaves the guide pointing at something users cannot find. The guide should cover PDF export, the details panel and every setting, and always use the labels shown in the interface. All its other wording and its layout should stay the same.

UserGuideContent is one very long string literal. It holds every section of the guide, with headings in upper case and a blank line between sections. Because it is a single literal, nothing ties it to the rest of the interface texts, and it has drifted from them in two ways: some things are missing, and names are copied by hand.

The clearest drift is export. ExportReportButton reads "Export (Excel, PDF)" and its tooltip says the same, yet the guide has a section called "EXPORT TO EXCEL" that promises a spreadsheet, and its opening paragraph ends with "save a report to Excel". Someone who needs a PDF and reads the guide first concludes that the plugin cannot produce one.

The second gap is the settings. The guide mentions two options in passing: the view coloring checkbox under the highlights heading, and "Always open in 3D" near the end. It has no section on settings at all. The confirmation switch, for example, decides whether one click on the review button moves the reference point straight away, and the guide says nothing about it. That is the sort of behaviour a person looks up in a guide.

The third gap is the panel titled "Change Details". Its column headers are "Previous" and "Current", so it answers the question users probably ask most after "what changed", namely "from what to what". The guide's list of things to do in the changes window stops at filters, counts and zooming.

The cause of the naming problem is written down in the comments themselves. The one on the scan button says that renaming the label leaves the guide unchanged, and the one on the coloring checkbox says that both texts must be edited together. Those are instructions to a future maintainer to remember something, and adding nine more option names as literals would make that burden much worse. So I want the new content and the label lookup to arrive together.

The class already shows the pattern I need: ExportToExcelButton returns ExportReportButton so that the two cannot differ. I apply the same idea to the guide. Each place where it names a button or option becomes an interpolation of the member that owns that name. If the scan button were renamed to "Rescan main file", the present guide would still tell people to use "Scan main file" in two places; with the new lines both mentions follow the label.

For the settings section I considered writing fresh explanations, but each option already has a tooltip that says what it does. A second description could contradict the first after the next behaviour change, so the guide prints the label in quotes followed by the tooltip. For the confirmation switch the present guide gives nothing, and the new one gives: • "Ask confirmation before marking changes as reviewed" — When unchecked, clicking Mark as reviewed updates the reference point immediately in 1 click. The price is that these tooltips must also read well as guide text, and I note that beside the update-check tooltip, which is the one most concerned with telling users what is sent.

Two small private helpers keep the text manageable. GuideSection puts a heading above its lines with \r\n between them, and GuideOption formats one option bullet. The property joins the sections with \r\n\r\n. That reproduces the present layout exactly: a heading, its body directly underneath, then one blank line before the next heading, with no trailing newline at the end. If the guide window styles headings by their position or capitals, it should keep working, though that still has to be checked on screen.

Some names need slight treatment. The ribbon label is stored as "Whats\nChanged" so that it wraps on the button, while the guide writes "Whats Changed" on one line. Inserting the member unchanged would break the sentence in the middle, so I replace the newline with a space. The section heading for the review button is the label in capitals; ToUpperInvariant turns "Mark as reviewed" into "MARK AS REVIEWED", the same text as today. I use the invariant form on purpose, because with a Turkish thread culture an ordinary upper-casing would put a dotted capital I into the heading.

The two options already mentioned in passing now appear twice, once in their own context and once in the settings list. I accept that. The earlier mentions tell the reader when the option matters, while the list is where someone goes to look up what a checkbox does. Dropping either would make one of those uses worse.

The worksharing banner also quotes the scan button's name as a separate literal. I leave it as it is, because this work concerns the guide, and the comment on ScanMainFileButton has to say so accurately: the banner keeps its own copy, the guide does not. The comments on the export button, the coloring checkbox, the settings captions, the switches and the details panel also mention the guide, so whoever renames a label knows where else it shows up.

Compatibility is simple. UserGuideContent keeps its name and type, the helpers are private, and no state is added, so a shared instance stays safe to use. I also know that other code in the plugin compares stored detail texts with this class's English wording by ordinal equality, so I keep away from those members completely. The property now builds its string on each read instead of returning a constant, which is negligible for a text that is probably read once when the guide opens.

The guide in the other interface language probably has the same omissions. It needs its own wording and a translator's eye, so I treat it as separate work. The interface needs no new member for any of this, so nothing forces the two languages to move at the same moment.

A test should pin down the relationship and not the prose. It can assert that UserGuideContent contains ExportReportButton, InspectorTitle and the label and tooltip of every option in the settings section. It should also check that the text contains "Whats Changed" on one line and the heading "MARK AS REVIEWED", and that splitting on \r\n\r\n yields thirteen sections, each starting with an upper-case line. Running the heading check under a Turkish culture would guard the invariant upper-casing.

@@ -22,8 +22,9 @@
         public string FocusHintText => "Click a row to locate the element on view. Main project elements are highlighted with color.";
         public string BannerText => "Changes found. Only the latest link scan is shown.";
         /// <summary>
-        /// The button label reappears inside the worksharing banner and user guide texts as
-        /// separate literals, so renaming it here leaves those texts unchanged.
+        /// The button label reappears inside the worksharing banner as a separate literal, so
+        /// renaming it here leaves the banner unchanged. UserGuideContent reads it from here and
+        /// follows a rename.
         /// </summary>
         public string ScanMainFileButton => "Scan main file";
         public string ScanMainFileTooltip => "Rescan the main project file and all links, refresh the full list, and update highlight colors on the active view.";
@@ -33,7 +34,8 @@
         public string ExportReportTooltip => "Save a report for the current filter (Excel, PDF)";
         /// <summary>
         /// Returns ExportReportButton rather than its own literal, so both keys always show the
-        /// same label and editing ExportReportButton changes both.
+        /// same label and editing ExportReportButton changes both. The export section of
+        /// UserGuideContent names the button through ExportReportButton too.
         /// </summary>
         public string ExportToExcelButton => ExportReportButton;
         /// <summary>
@@ -52,8 +54,9 @@
         public string AlwaysOpenIn3D => "Always open in 3D";
         public string AlwaysOpenIn3DTooltip => "Skip the navigation prompt and open the Lormetra.WhatsChanged 3D view for each selected change.";
         /// <summary>
-        /// The label text in parentheses is quoted verbatim in UserGuideContent, so both must be
-        /// edited together.
+        /// UserGuideContent reads this label, so renaming it here renames it in the guide. Its
+        /// settings section also shows the tooltip, as it does for the options directly above and
+        /// below.
         /// </summary>
         public string ColorHostChangesOnViewLabel => "Color changes on view (main file only)";
         public string ColorHostChangesOnViewTooltip => "Added and modified main-file elements are colored on the active view. Links — table row colors and click-to-zoom only.";
@@ -340,11 +343,92 @@
         public string FormatDateTime(System.DateTime value) => value.ToString("g");
         public string UserGuideWindowTitle => "Lormetra — WhatsChanged";
         /// <summary>
-        /// Sections are separated by blank \r\n lines and start with upper-case headings; several
-        /// button and option names inside are copied as separate literals, so renaming those labels
-        /// requires editing this text too.
-        /// </summary>
-        public string UserGuideContent => "WHAT THIS TOOL DOES\r\nLormetra — WhatsChanged shows what changed in your Revit project since you last marked the model as reviewed and up to date for yourself. It checks the main file and any linked models. When something changes, you get a notice, can browse the list, jump to each item on the drawing, and save a report to Excel.\r\n\r\nFIRST TIME IN A PROJECT\r\nThe first time you open a project, the tool quietly remembers how the model looks today. You will not see any alerts until something actually changes after that.\r\n\r\nWHEN YOU GET A NOTICE\r\nIf changes appear, a short message pops up in Revit. You can open the changes list or close the message for now. If you close it, the reminder comes back only when new changes are found.\r\n\r\nTHE CHANGES WINDOW\r\n• Narrow the list with the change-type filter, document filter, and search box.\r\n• The summary line shows counts by change type and how many rows match the current filter.\r\n• Click a row to zoom to that element on your current view (main file and linked models).\r\n• Use the document filter to focus on one link or the main project file.\r\n\r\nHIGHLIGHTS IN THE MODEL\r\n• Main project file: added and modified items stay colored on the active view (green — added, yellow — changed) until you mark them as reviewed. Uncheck \"Color changes on view (main file only)\" to keep table row colors without bulk coloring on the view; links are never bulk-colored on the view.\r\n• Linked models: there is no bulk color overlay in the model. Row colors in the table are your legend; click a row to zoom, select, and dim neighbors around that element.\r\n• \"Remove focus effect\" only removes neighbor dimming; main file change colors stay until Mark as reviewed.\r\n\r\nDELETED ELEMENTS\r\nDeleted rows appear in the list only — they cannot be selected in the model. The Details column shows the last known level, type, and position from your reference point.\r\n\r\nMARK AS REVIEWED\r\nWhen you are done reviewing, this button saves the current model as your new personal reference point, clears the list, and removes highlight colors on the main project file. This affects only your list — your colleagues keep their own.\r\n\r\nSHOW ALL CHANGES\r\nIn the background, the tool mainly watches linked models. The Scan main file button on the window panel rescans the main project file and all links.\r\n\r\nEXPORT TO EXCEL\r\nSaves a spreadsheet with the rows you currently see in the list, including any filter and search you applied.\r\n\r\nFINDING AN ELEMENT IN 3D\r\nIf an item is hard to see on your plan or section, the tool can open a dedicated 3D view and frame the element with about 2 meters of surrounding context. Drag the section box handles to widen or narrow what you see. Turn on \"Always open in 3D\" if you always want to jump to 3D without being asked.\r\n\r\nWORKSHARED AND CLOUD PROJECTS\r\nEach person keeps their own reference point — it is not shared with the team. For cloud models (BIM 360 / ACC), your data stays on your computer. An info note in the window explains limitations when they apply. Syncing with the central model does not by itself mean something changed for you, but after sync the list may include changes made by others. Use Scan main file when you need the full picture of the main project file.\r\n\r\nRIBBON\r\nOn the Lormetra tab, click \"Whats Changed\" to open this window.";
+        /// Sections are separated by blank \r\n lines and start with upper-case headings. Button,
+        /// panel and option names are read from their own members, so renaming a label renames it
+        /// here too. The settings section shows each option's tooltip as its explanation.
+        /// </summary>
+        public string UserGuideContent => string.Join(
+            "\r\n\r\n",
+            GuideSection(
+                "WHAT THIS TOOL DOES",
+                "Lormetra — WhatsChanged shows what changed in your Revit project since you last marked the model as reviewed and up to date for yourself. "
+                    + "It checks the main file and any linked models. "
+                    + "When something changes, you get a notice, can browse the list, jump to each item on the drawing, and save a report to Excel or PDF."),
+            GuideSection(
+                "FIRST TIME IN A PROJECT",
+                "The first time you open a project, the tool quietly remembers how the model looks today. "
+                    + "You will not see any alerts until something actually changes after that."),
+            GuideSection(
+                "WHEN YOU GET A NOTICE",
+                "If changes appear, a short message pops up in Revit. "
+                    + "You can open the changes list or close the message for now. "
+                    + "If you close it, the reminder comes back only when new changes are found."),
+            GuideSection(
+                "THE CHANGES WINDOW",
+                "• Narrow the list with the change-type filter, document filter, and search box.",
+                "• The summary line shows counts by change type and how many rows match the current filter.",
+                "• Click a row to zoom to that element on your current view (main file and linked models).",
+                "• Use the document filter to focus on one link or the main project file.",
+                $"• Select a row and open the \"{InspectorTitle}\" panel to compare the \"{InspectorOldValueHeader}\" and \"{InspectorNewValueHeader}\" values of each changed property."),
+            GuideSection(
+                "HIGHLIGHTS IN THE MODEL",
+                "• Main project file: added and modified items stay colored on the active view (green — added, yellow — changed) until you mark them as reviewed. "
+                    + $"Uncheck \"{ColorHostChangesOnViewLabel}\" to keep table row colors without bulk coloring on the view; links are never bulk-colored on the view.",
+                "• Linked models: there is no bulk color overlay in the model. "
+                    + "Row colors in the table are your legend; click a row to zoom, select, and dim neighbors around that element.",
+                $"• \"{RemoveFocusButton}\" only removes neighbor dimming; main file change colors stay until {ConfirmAndClearButton}."),
+            GuideSection(
+                "DELETED ELEMENTS",
+                "Deleted rows appear in the list only — they cannot be selected in the model. "
+                    + "The Details column shows the last known level, type, and position from your reference point."),
+            GuideSection(
+                ConfirmAndClearButton.ToUpperInvariant(),
+                "When you are done reviewing, this button saves the current model as your new personal reference point, clears the list, and removes highlight colors on the main project file. "
+                    + "This affects only your list — your colleagues keep their own."),
+            GuideSection(
+                "SHOW ALL CHANGES",
+                "In the background, the tool mainly watches linked models. "
+                    + $"The {ScanMainFileButton} button on the window panel rescans the main project file and all links."),
+            GuideSection(
+                "EXPORT TO EXCEL OR PDF",
+                $"\"{ExportReportButton}\" saves a report with the rows you currently see in the list, including any filter and search you applied. "
+                    + "Choose an Excel workbook or a PDF document as the file type when saving."),
+            GuideSection(
+                "FINDING AN ELEMENT IN 3D",
+                "If an item is hard to see on your plan or section, the tool can open a dedicated 3D view and frame the element with about 2 meters of surrounding context. "
+                    + "Drag the section box handles to widen or narrow what you see. "
+                    + $"Turn on \"{AlwaysOpenIn3D}\" if you always want to jump to 3D without being asked."),
+            GuideSection(
+                SettingsHeader.ToUpperInvariant(),
+                "These options change how the tool scans, lists, and highlights changes:",
+                GuideOption(SettingsToleranceSection, ToleranceTooltip),
+                GuideOption(HideDerivativePropertiesLabel, HideDerivativePropertiesTooltip),
+                GuideOption(ColorHostChangesOnViewLabel, ColorHostChangesOnViewTooltip),
+                GuideOption(AlwaysOpenIn3D, AlwaysOpenIn3DTooltip),
+                GuideOption(SettingsConfirmUpdateReferencePointLabel, SettingsConfirmUpdateReferencePointTooltip),
+                GuideOption(SettingsAutoAcceptHostOnSaveLabel, SettingsAutoAcceptHostOnSaveTooltip),
+                GuideOption(SettingsAutoScanOnDocumentOpenLabel, SettingsAutoScanOnDocumentOpenTooltip),
+                GuideOption(SettingsUpdateChecksLabel, SettingsUpdateChecksTooltip),
+                GuideOption(SettingsCheckUpdatesNowLabel, SettingsCheckUpdatesNowTooltip)),
+            GuideSection(
+                "WORKSHARED AND CLOUD PROJECTS",
+                "Each person keeps their own reference point — it is not shared with the team. "
+                    + "For cloud models (BIM 360 / ACC), your data stays on your computer. "
+                    + "An info note in the window explains limitations when they apply. "
+                    + "Syncing with the central model does not by itself mean something changed for you, but after sync the list may include changes made by others. "
+                    + $"Use {ScanMainFileButton} when you need the full picture of the main project file."),
+            // The ribbon label carries a newline for its two-line button; the guide needs one line.
+            GuideSection(
+                "RIBBON",
+                $"On the Lormetra tab, click \"{RibbonButtonLabel.Replace('\n', ' ')}\" to open this window."));
+        /// <summary>
+        /// One guide section: the heading, then each line of the body directly below it.
+        /// </summary>
+        private static string GuideSection(string heading, params string[] lines) => heading + "\r\n" + string.Join("\r\n", lines);
+        /// <summary>
+        /// One bullet of the settings section: label "A" and explanation "B" give • "A" — B.
+        /// </summary>
+        private static string GuideOption(string label, string explanation) => $"• \"{label}\" — {explanation}";
         /// <summary>
         /// Tolerance labels; the zero entry has its own literal instead of formatting 0 through
         /// ToleranceMmOption.
@@ -357,6 +441,10 @@
         /// </summary>
         public string ToleranceMmOption(double mm) => $"{mm:0.#} mm";
         public string SettingsButtonTooltip => "Settings";
+        /// <summary>
+        /// Panel title and section captions. UserGuideContent uses SettingsHeader, in upper case, as
+        /// a heading and lists the movement threshold under SettingsToleranceSection.
+        /// </summary>
         public string SettingsHeader => "Settings";
         public string SettingsToleranceSection => "Ignore movements under";
         public string SettingsTableSection => "Table & Details";
@@ -390,6 +478,7 @@
         public string ConfirmDoNotAskAgain => "Don't ask again";
         /// <summary>
         /// Settings label and tooltip pairs for the behavior switches in the settings panel.
+        /// UserGuideContent lists every pair, so a new switch should be added there as well.
         /// </summary>
         public string SettingsConfirmUpdateReferencePointLabel => "Ask confirmation before marking changes as reviewed";
         public string SettingsConfirmUpdateReferencePointTooltip => "When unchecked, clicking Mark as reviewed updates the reference point immediately in 1 click.";
@@ -405,6 +494,10 @@
         /// Shown instead of the label above when no reference point exists yet.
         /// </summary>
         public string BaselineNoReferencePoint => "Reference point: Initial scan (not recorded yet)";
+        /// <summary>
+        /// Texts of the details panel; UserGuideContent names the panel and its two value columns
+        /// through these members.
+        /// </summary>
         public string InspectorTitle => "Change Details";
         public string InspectorNoSelection => "Select an element to view detailed property changes";
         public string InspectorOldValueHeader => "Previous";
@@ -442,7 +535,7 @@
         public string SettingsUpdateChecksLabel => "Check for plugin updates";
         /// <summary>
         /// Tooltip text states what the update check sends and that the setting applies from the
-        /// next start.
+        /// next start. UserGuideContent shows it too, so it has to read well outside a tooltip.
         /// </summary>
         public string SettingsUpdateChecksTooltip => "On Revit startup the plugin checks for updates on plugin-updates.example. Only the plugin name and its version are sent. Applies from the next Revit start.";
         public string SettingsCheckUpdatesNowLabel => "Check now";
